The unlock dialog that guards the main window is hard to use. It opens without the cursor in the password box. After a wrong entry it leaves the rejected text in place, so the user has to clear the masked characters by hand, and the red error stays even after they start typing again. The dialog never says when Caps Lock is on, and the masked input cannot be revealed, so a typo cannot be spotted. The dialog should guide the user through a retry without changing how a password is accepted or what the dialog returns.

The form is small. The constructor stores the password it receives, and the main window builds it with the configured UI lock password. `button1_Click` has two paths. An empty stored password closes the form with `DialogResult.Yes`. Otherwise `textBox1.Text` is compared with `storedPassword`: a match closes with `Yes`, and a mismatch puts a decoded message into `label2`, which is the red label. `button2` is the cancel button, wired as `CancelButton`. `Unlock_Load` is hooked to the form's `Load` event and is empty.

That empty handler is the first gap. Nothing gives the text box focus when the dialog opens. It happens to have `TabIndex` 1 and the label before it takes no focus, so WinForms usually lands there anyway. But nothing makes that explicit, and nothing else happens at load time either.

The wrong-password branch is the second gap. It only writes into `label2`. The text box keeps the rejected entry, masked by `PasswordChar = '*'`. To retry, the user has to select or backspace over characters they cannot see. The error message also stays on screen the whole time they type the next attempt, so the form keeps saying "wrong" about input it has not checked yet.

The third gap is what the dialog cannot tell the user. Caps Lock is the most common reason a correct password fails, and nothing warns about it. Because the box is always masked, the user cannot check what they typed before pressing the accept button.

So I want four things. Focus goes to the password box on load. A failed attempt clears the box and puts focus back in it. The error label clears as soon as the user types again. A Caps Lock warning appears while it is active, and a "show password" check box toggles the mask. The comparison itself stays as it is, and so do the two `DialogResult` outcomes, the empty-password shortcut and the decoded message text. The main window only reads the dialog's result, so nothing changes for it.

For focus in `Unlock_Load` I set `ActiveControl` to `textBox1` instead of calling `Focus()`. `Load` runs before the form is visible, and `Focus()` on a control of a hidden form does nothing. `ActiveControl` is remembered and applied when the form is shown. In the failure branch the form is already visible, so `textBox1.Clear()` followed by `Focus()` is right there.

The order inside the failure branch matters. I attach a `TextChanged` handler to `textBox1` that empties `label2`. If the message were written first and the box cleared afterwards, `Clear()` would raise `TextChanged` and wipe the message it had just written. So the branch clears and focuses first, then writes the decoded message last. When the box is already empty, `Clear()` raises no change, and the message is still set afterwards either way.

The Caps Lock warning uses a new `label3`. It sits in the left column with the other labels, is hidden at start and has a non-red colour so it does not read as an error. One helper sets its `Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. It runs on load, on every `KeyUp` in the text box (pressing Caps Lock inside the box raises `KeyUp` after the state has toggled) and when the form is activated. That last case covers a user who toggles Caps Lock in another window and comes back. Polling with a timer would also work, but it would need a component in `components` and would run all the time for a dialog that is open for a few seconds. The three events cover every moment the user can act on the field.

The reveal toggle is a `CheckBox` beside the password box. Its `CheckedChanged` handler sets `PasswordChar` to `'\0'` when checked, which shows plain text, and back to `'*'` when unchecked, the value the designer sets today. It then returns focus to the text box so the user can keep typing. I give it `TabIndex` 5, after the existing controls, so Tab still moves from the box to the accept button as now. The warning label gets 6 and never takes focus. The new control texts are plain literals, and their `Name` values are plain literals too. I leave every existing decoded string as it is.

Layout needs one real adjustment. `label2` sits at (0x1b, 60), and the check box under the text box at (0x86, 0x2e) with height 0x10 reaches y = 62. An error message long enough to reach x = 0x86 would run under it. I move `label2` down to y = 0x42 and put `label3` at y = 0x50. Its 12-pixel height ends at 92, just above `button1` at y = 0x5f. The client size stays 0x126 by 0x97, so the dialog keeps its footprint. Both new controls are added to `Controls` next to the existing ones.

Take a stored password "abc" and a user who types "abd" and presses Enter. Today the form stays open, `label2` shows the message, `textBox1.Text` is still "abd" and focus stays where the accept button left it. After the change the form still stays open and shows the same message. `textBox1.Text` is now empty and focused, and typing "a" raises `TextChanged`, which empties `label2`. Now take the same user with Caps Lock on. Today "ABC" simply fails. Afterwards the orange warning is already visible when the dialog appears, because `Unlock_Load` ran the check. The result is the same, but the reason can be seen before the attempt.

The cases where nothing should change still hold. With an empty stored password the accept button closes with `Yes` at once, and the new controls never matter. Escape and the cancel button still close through `CancelButton` with `DialogResult.Cancel`. A correct entry still closes with `Yes` whether the mask is on or off, because `textBox1.Text` is unaffected by `PasswordChar`.

A window test should pin down three things. After a wrong entry the text box is empty and `label2` holds the message rather than an empty string, which would catch the ordering mistake. Typing afterwards clears `label2`. Ticking the check box sets `PasswordChar` to `'\0'`, and unticking it restores `'*'`. The existing test that drives the dialog through the accept button should pass unchanged, since the accepted and returned values are the same. The Caps Lock label depends on keyboard state and is hard to assert in a test. At most a test can check that its `Visible` agrees with `Control.IsKeyLocked(Keys.CapsLock)` after load.

@@ -14,6 +14,8 @@
         private Button button1;
         private Label label2;
         private Button button2;
+        private CheckBox checkBox1;
+        private Label label3;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Unlock(string _password)
@@ -41,6 +43,8 @@
                 }
                 else
                 {
+                    this.textBox1.Clear();
+                    this.textBox1.Focus();
                     this.label2.Text = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(0x35de);
                 }
             }
@@ -49,6 +53,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Unlock_Load(object sender, EventArgs e)
         {
+            this.ActiveControl = this.textBox1;
+            this.UpdateCapsLockWarning();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Unlock_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.label2.Text = string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void textBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBox1.PasswordChar = this.checkBox1.Checked ? '\0' : '*';
+            this.textBox1.Focus();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCapsLockWarning()
+        {
+            this.label3.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +113,8 @@
             this.button1 = new Button();
             this.label2 = new Label();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
+            this.label3 = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x1b, 0x1c);
@@ -97,7 +136,7 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             this.label2.AutoSize = true;
             this.label2.ForeColor = Color.Red;
-            this.label2.Location = new Point(0x1b, 60);
+            this.label2.Location = new Point(0x1b, 0x42);
             this.label2.Name = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(0x1ce);
             this.label2.Size = new Size(0, 12);
             this.label2.TabIndex = 3;
@@ -109,11 +148,31 @@
             this.button2.Text = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(0x3606);
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyUp += new KeyEventHandler(this.textBox1_KeyUp);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(0x86, 0x2e);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(0x60, 0x10);
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "Show password";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.DarkOrange;
+            this.label3.Location = new Point(0x1b, 0x50);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x5f, 12);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Caps Lock is on";
+            this.label3.Visible = false;
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
             base.ClientSize = new Size(0x126, 0x97);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.checkBox1);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.button1);
@@ -126,6 +185,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(0x361e);
             base.Load += new EventHandler(this.Unlock_Load);
+            base.Activated += new EventHandler(this.Unlock_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
